On the payables report page, the due-date filter can only be filled by picking each bound by hand, one calendar at a time, even for the ranges people ask for constantly. There is also no evident way to return to no due-date limit once dates are chosen. I want one-click choices next to the date fields for today, the next seven days counting today, the current month, the next month, and no date limit. The choice matching the current dates should stand out. The page must still open with both dates empty, and hand-picked dates must keep working.

The due-date filter is two independent bounds on filtro, VencimentoInicio and VencimentoFim. The picker for the initial date receives a label, a variant, the current Date and a DateChanged callback that stores whatever the user chose. Nothing else on it sets a date, so every range costs a trip through a calendar for each end. The picker for the final date is probably configured the same way, since it feeds the sibling property.

The way back is the more awkward half. The comment beside the picker says that an empty picker sends null to the query for that bound, so empty is a meaningful state. Yet the picker is not given a Clearable parameter, and as far as I know the MudBlazor date picker does not offer a clear button unless asked. A user who has chosen a date and then wants every due date probably has to reload the page and lose the other filters.

I could just make both pickers clearable, but that solves only the second problem and still leaves two calendars to operate for a plain "this month". Replacing the two pickers with a single range picker is another route, but it changes how hand-picked dates behave and makes open-ended ranges harder to express. A row of small buttons that write the same two properties leaves the pickers as they are and covers both needs.

The calculation belongs in one place, CalcularPeriodo, which turns a choice into a pair of nullable dates. AplicarPeriodo assigns that pair to filtro, and the button renderer calls the same function to decide whether its choice is the one in force. I prefer this to remembering the last button pressed. A stored choice would go stale as soon as someone altered a date by hand, whereas comparing dates cannot disagree with what the pickers show.

Take 18 March 2025 as today. Under the present lines, opening the page and wanting the current month means picking 1 March in one calendar and 31 March in the other; until then both values are null. Under the new lines, one click on "Mês atual" sets 1 March and 31 March together. "Próximos 7 dias" gives 18 March to 24 March, because I add six days to today and count today as the first of the seven. "Hoje" puts 18 March in both bounds.

Month ends deserve care. I start from the first day of the current month and only then move by months, stepping back one day for the end. On 31 January 2025, "Próximo mês" therefore gives 1 February to 28 February, with no clipping of the 31st along the way. On 10 December 2025 it gives 1 January to 31 January 2026, so the year turns over without a special case.

The final bound is a date at midnight, which is the shape I expect a picker to produce. If the query treats that bound as including the whole day, the shortcuts inherit that; if it does not, they share the same limitation as a hand-picked date. I do not try to compensate with 23:59:59, because that would make the two ways of choosing a day behave differently and would also break the comparison used for highlighting.

DateTime.Today carries the Local kind, while dates built from parts, as a picker probably does, are unspecified. Some database providers treat those kinds differently when they become parameters, so I normalise today's date to Unspecified before deriving anything from it. AddDays and AddMonths keep the kind, so every bound comes out consistent. Equality between DateTime values ignores kind, so the highlight is not affected either way.

"Today" is the date on the machine that runs the component, which for a server-hosted page is the server and not the browser. That is probably acceptable for an internal financial report, and asking the browser for its date would make a simple click asynchronous. The value is read at each render and each click, so a page left open overnight uses the new day at the next click. A button highlighted the evening before keeps its look until the next render, which is harmless because the pickers still show the real dates.

The page opens with both bounds null, and I keep it that way: CalcularPeriodo returns a null pair for the choice with no limit, so "Qualquer data" appears filled at first and no range is imposed on anyone. Pressing it later sets both dates back to null and leaves the other filter fields alone. If the user picks only one bound, or a range that matches none of the choices, no button is highlighted, and that is the correct signal.

On the rendering side, the new MudItem continues the grid's sequence from 21, and each button sits in its own region so that the small inner numbers can repeat safely. The callbacks are created with the page as receiver, so a click renders it again and the pickers receive the new dates. The comments describing the filter state and the date handling also need to mention this second writer, otherwise they tell only part of the story.

One existing test renders RelatorioContasPagarPage without parameters, and that still works because the page gains none. The new buttons do appear before the closing part of the filter panel, so it still has to be checked whether any test finds a button by position instead of by its text. New tests should pin that the page starts with no dates, that each choice sets both bounds to values worked out from the current date, that a manual change removes the highlight, and that "Qualquer data" empties both bounds. The January and December cases would need a controllable clock, which I leave out as too much for this feature.

@@ -6,6 +6,7 @@
  * modal, so ReceberSelecaoModal knows which type to cast to and where to store it. Both export
  * buttons send the same filter to the query service and stop with a warning when nothing matches.
  * Otherwise they pass the file, as Base64, to a JavaScript downloadFile function.
+ * A row of shortcut buttons fills or empties both due-date bounds with a single click.
  */
 using System.Collections;
 using Horizon.Application.Services.ContasPagar.Relatorios;
@@ -45,9 +46,9 @@
 		[Inject] private ContasPagarRelatorioQueryService RelatorioService { get; set; } = default!;
 
 		/// <summary>
-		/// Single filter state shared by the render tree, the modal handlers, the clear methods and
-		/// both exports. Each lookup keeps an id, which goes to the query, and a name, which is
-		/// only displayed.
+		/// Single filter state shared by the render tree, the modal handlers, the clear methods, the
+		/// due-date shortcuts and both exports. Each lookup keeps an id, which goes to the query,
+		/// and a name, which is only displayed.
 		/// </summary>
 		private FiltroRelatorio filtro = new FiltroRelatorio();
 
@@ -151,8 +152,8 @@
 						item.AddComponentParameter(1, "Label", "Vencimento Inicial");
 						item.AddComponentParameter(2, "Variant", Variant.Outlined);
 						item.AddComponentParameter(3, "Date", filtro.VencimentoInicio);
-						// Dates are kept as nullable DateTime. Leaving a picker empty sends null
-						// to the query for that bound.
+						// Dates are kept as nullable DateTime. An empty picker sends null to the
+						// query for that bound. The shortcut buttons write the same properties.
 						item.AddComponentParameter(4, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, data => filtro.VencimentoInicio = data));
 						item.CloseComponent();
 					}));
@@ -169,6 +170,21 @@
 						item.AddComponentParameter(3, "Date", filtro.VencimentoFim);
 						item.AddComponentParameter(4, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, data => filtro.VencimentoFim = data));
 						item.CloseComponent();
+					}));
+					grade.CloseComponent();
+
+					grade.OpenComponent<MudItem>(21);
+					grade.AddComponentParameter(22, "xs", 12);
+					grade.AddComponentParameter(23, "ChildContent", (RenderFragment)(item =>
+					{
+						item.OpenElement(0, "div");
+						item.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+						AdicionarBotaoPeriodo(item, 2, "Hoje", PeriodoVencimento.Hoje);
+						AdicionarBotaoPeriodo(item, 3, "Próximos 7 dias", PeriodoVencimento.ProximosSeteDias);
+						AdicionarBotaoPeriodo(item, 4, "Mês atual", PeriodoVencimento.MesAtual);
+						AdicionarBotaoPeriodo(item, 5, "Próximo mês", PeriodoVencimento.ProximoMes);
+						AdicionarBotaoPeriodo(item, 6, "Qualquer data", PeriodoVencimento.QualquerData);
+						item.CloseElement();
 					}));
 					grade.CloseComponent();
 				}));
@@ -257,6 +273,25 @@
 		}
 
 		/// <summary>
+		/// Renders one due-date shortcut in its own region. The button is filled while the two
+		/// dates in filtro match its period, including dates picked by hand.
+		/// </summary>
+		private void AdicionarBotaoPeriodo(RenderTreeBuilder builder, int sequencia, string rotulo, PeriodoVencimento periodo)
+		{
+			var (inicio, fim) = CalcularPeriodo(periodo);
+			var aplicado = filtro.VencimentoInicio == inicio && filtro.VencimentoFim == fim;
+
+			builder.OpenRegion(sequencia);
+			builder.OpenComponent<MudButton>(0);
+			builder.AddComponentParameter(1, "Variant", aplicado ? Variant.Filled : Variant.Outlined);
+			builder.AddComponentParameter(2, "Size", Size.Small);
+			builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AplicarPeriodo(periodo)));
+			builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(botao => botao.AddContent(0, rotulo)));
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
 		/// The five lists are loaded one after another with fixed filter strings. Until each await
 		/// completes its list stays empty, so a modal opened earlier would show no items.
 		/// </summary>
@@ -538,6 +573,40 @@
 			filtro.NomePlanoFinanceiro = "";
 		}
 
+		private void AplicarPeriodo(PeriodoVencimento periodo)
+		{
+			(filtro.VencimentoInicio, filtro.VencimentoFim) = CalcularPeriodo(periodo);
+		}
+
+		/// <summary>
+		/// Returns the first and last due date of a period, both at midnight and both part of it.
+		/// QualquerData yields null for both, which means no limit.
+		/// </summary>
+		private static (DateTime? Inicio, DateTime? Fim) CalcularPeriodo(PeriodoVencimento periodo)
+		{
+			var hoje = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+			var primeiroDiaMes = hoje.AddDays(1 - hoje.Day);
+
+			switch (periodo)
+			{
+				case PeriodoVencimento.Hoje:
+					return (hoje, hoje);
+
+				case PeriodoVencimento.ProximosSeteDias:
+					// Today counts as the first of the seven days.
+					return (hoje, hoje.AddDays(6));
+
+				case PeriodoVencimento.MesAtual:
+					return (primeiroDiaMes, primeiroDiaMes.AddMonths(1).AddDays(-1));
+
+				case PeriodoVencimento.ProximoMes:
+					return (primeiroDiaMes.AddMonths(1), primeiroDiaMes.AddMonths(2).AddDays(-1));
+
+				default:
+					return (null, null);
+			}
+		}
+
 		/// <summary>
 		/// Names start as "" so the render code and the IsNullOrEmpty checks never see null before
 		/// a selection.
@@ -562,6 +631,18 @@
 		}
 
 		/// <summary>
+		/// Due-date ranges offered by the shortcut buttons.
+		/// </summary>
+		private enum PeriodoVencimento
+		{
+			Hoje,
+			ProximosSeteDias,
+			MesAtual,
+			ProximoMes,
+			QualquerData
+		}
+
+		/// <summary>
 		/// Chooses both the list the modal shows and the type a selection is cast to.
 		/// </summary>
 		private enum TipoPesquisa
